The PostgreSQL client can only keep or drop a transaction as a whole. Once one statement fails, PostgreSQL refuses every later command until the transaction is rolled back, so a single bad row in a batch costs all the good work before it. A second BeginTransaction call does nothing, so nesting is no help either. Callers should be able to mark a point inside the open transaction, then undo or keep only the work done since, to any depth. Asking for this with no transaction open should fail clearly. Existing transaction behaviour must not change.

BeginTransaction asks the connection for a read committed transaction and stores it in the base field transaction, which, according to the comment beside it, is there for CreateCommand. The same comment says that a second call while one is open does nothing. So there is exactly one level: everything run after the first call belongs to one unit, and the class gives no way to name a smaller one.

That hurts more on PostgreSQL than on many other servers. When a statement inside a transaction fails, the server marks the transaction as aborted and rejects every further command until it is rolled back. Catching the exception in the caller is therefore not enough to carry on. The server's own answer is the savepoint, and Npgsql already offers it on NpgsqlTransaction through Save, Rollback with a name, and Release with a name.

Take a caller that begins a transaction, inserts row 1, inserts row 2 with a duplicate key, and then wants to insert row 3. Today row 2 fails, row 3 is refused because the transaction is aborted, and the only exit is to roll back, which loses row 1 too. With a savepoint opened before each row and released after each success, row 2 fails, RollbackSavepoint takes the transaction back to the point just before it, row 3 goes in, and a commit keeps rows 1 and 3.

The tempting alternative is to let a second BeginTransaction open a savepoint by itself. I decide against it. Callers may rely on the second call being harmless, and the matching commit and rollback probably live in the base class, which would have to learn about depth as well. An inner commit would then mean something different from what it means now. Three separate methods leave the existing call exactly as it is and make the nesting explicit where it is wanted.

I also prefer names produced by the class to names passed in by the caller. An integer depth is enough: the first savepoint is pgsql_sp_1, one opened inside it is pgsql_sp_2, and once the inner one is finished the name pgsql_sp_2 is free for the next. Callers then only need to pair their calls, like brackets, and two helpers that know nothing of each other cannot pick the same name. The cost is that one cannot jump back over several levels in one call, but calling RollbackSavepoint repeatedly gives the same result.

The order of work in each method matters. ReleaseSavepoint is refused by the server when a statement has failed since the savepoint, so the depth must go down only after Release has succeeded; otherwise a following RollbackSavepoint would aim at the wrong level. RollbackSavepoint needs two steps, because ROLLBACK TO SAVEPOINT undoes the work but leaves the savepoint itself defined. Releasing it straight afterwards is allowed, as the transaction is healthy again, and it keeps the server's set of savepoints in line with the depth.

The depth can go stale when a transaction ends with savepoints still open, since commit and rollback drop them all on the server without telling this counter. Setting it to zero in BeginTransaction, right after the new transaction is stored, covers that. Between the two transactions the stale number does no harm as long as the base class clears the field when it ends one, which it probably does, given that BeginTransaction could not otherwise be used twice; that is worth checking. The check for a missing transaction comes before the check on the depth.

Misuse should be loud. If BeginSavepoint quietly did nothing without a transaction, the caller would believe the work could be undone when every statement had already been committed on its own. So both cases, no open transaction and no open savepoint, raise InvalidOperationException with a message of their own, and that type is why the System import is needed. This is stricter than the silent second BeginTransaction, but that call loses nothing by being ignored, while this one would.

Tests need a real PostgreSQL server, as the aborted state is the point. The first should pin down the three-row case above, ending with rows 1 and 3. Others should cover two nested levels where only the inner is undone, a release that fails after a bad statement and is followed by a successful RollbackSavepoint, a transaction committed with a savepoint left open followed by a fresh transaction that starts again at pgsql_sp_1, and the two exceptions. One more should confirm that a second BeginTransaction still leaves the first transaction in place.

@@ -2,8 +2,10 @@
  * PostgreSQL client built on ADOClient through Npgsql. It opens one connection from
  * connectionString alone, keeps it in oNC, and supplies Npgsql command, parameter and adapter
  * objects to the base query, scalar and update methods. BeginTransaction opens a read committed
- * transaction that later commands join, and GetScalarSQL adds LIMIT 1.
+ * transaction that later commands join, the savepoint methods keep or undo a part of that
+ * transaction, and GetScalarSQL adds LIMIT 1.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -12,6 +14,9 @@
 
 namespace TelriVik.DB {
     public class PgSql : ADOClient {
+        // Number of savepoints open in the current transaction; the innermost has this number.
+        private int savepointDepth = 0;
+
         public PgSql() : base() {
         }
 
@@ -21,6 +26,20 @@
         public PgSql(string connectionString) : base(connectionString) {
         }
         public PgSql(int id) : base(id) {
+        }
+
+        private static string SavepointName(int depth) {
+            return $"pgsql_sp_{depth}";
+        }
+
+        private NpgsqlTransaction RequireTransaction(bool needsSavepoint) {
+            if (transaction == null)
+                throw new InvalidOperationException("A savepoint needs an open transaction.");
+
+            if (needsSavepoint && savepointDepth == 0)
+                throw new InvalidOperationException("No savepoint is open in the current transaction.");
+
+            return (NpgsqlTransaction)transaction;
         }
 
         private void StartTransaction() {
@@ -63,8 +82,38 @@
                     // Kept in the base field for CreateCommand; a second call while one is open
                     // does nothing.
                     transaction = cnn.BeginTransaction(IsolationLevel.ReadCommitted);
+                    // Savepoints left open in an earlier transaction ended with it.
+                    savepointDepth = 0;
                 }
             }
+        }
+
+        // Marks a point in the open transaction, nested in any savepoint already open. After a
+        // failed statement PostgreSQL refuses all further commands; RollbackSavepoint makes the
+        // transaction usable again and keeps the work done before the savepoint.
+        public void BeginSavepoint() {
+            NpgsqlTransaction current = RequireTransaction(false);
+            current.Save(SavepointName(savepointDepth + 1));
+            savepointDepth++;
+        }
+
+        // Keeps the work done since the innermost savepoint as part of the transaction.
+        public void ReleaseSavepoint() {
+            NpgsqlTransaction current = RequireTransaction(true);
+            // Refused after a failed statement; the depth then stays, so that
+            // RollbackSavepoint can still follow.
+            current.Release(SavepointName(savepointDepth));
+            savepointDepth--;
+        }
+
+        // Undoes the work done since the innermost savepoint and closes that savepoint.
+        public void RollbackSavepoint() {
+            NpgsqlTransaction current = RequireTransaction(true);
+            string name = SavepointName(savepointDepth);
+            current.Rollback(name);
+            // Rolling back to a savepoint leaves it defined, so it is released as well.
+            current.Release(name);
+            savepointDepth--;
         }
 
         public override DataTable ListOfTables() {
